A stone that has played its hit effect stays inert for as long as it exists. `SetAttack` ignores its `attack` argument, so even `SetAttack(false)` plays the full hit: splash, hidden collider, shadows off, parent hidden.

After the first hit, nothing restores the stone. Re-activating it leaves the box collider disabled and shadow casting off. Later `SetAttack(true)` calls return at once, so a reused stone can never be hit again.

The stone should go back to its original collider and shadow state, and accept a new hit, when it is re-enabled or when `SetAttack(false)` is called. `SetAttack(true)` should behave exactly as it does today.

Today `SetAttack` is guarded by the private `beingAttack` flag. The first call sets the flag, turns the `BoxCollider` off and switches the child `MeshRenderer` to `ShadowCastingMode.Off`. It then spawns the splash and tweens the parent to scale one before hiding it. Nothing ever sets `beingAttack` back to false, re-enables the collider or restores the shadows. `OnEnable` only re-reads the stage and picks a new splash prefab.

So if the stone is shown again after its parent has been deactivated, it comes back half dead. It casts no shadow and has no collider, and any further `SetAttack(true)` leaves at the first `if`. The `attack` parameter is also never read. A caller passing false, which naturally reads as "this stone is not under attack", triggers exactly the same destruction as true.

The fix has two parts. `SetAttack` has to honour its argument. The stone also needs a single place that puts it back to its pre-hit state, used both by `SetAttack(false)` and by `OnEnable`.

Restoring to hard-coded values, such as collider enabled and shadows On, would be the quickest route, because that mirrors the two lines that turn them off. But it would overwrite whatever the prefab was set up with. A stone authored with `TwoSided` shadows, or with its collider initially off, would change after its first reset.

So I capture the original state once, in a new `Awake`. There I cache the `BoxCollider` and the `MeshRenderer` the same way the attack code finds them, with `GetComponent` and `GetComponentInChildren`, and remember their `enabled` and `shadowCastingMode` values. `Awake` runs before the first `OnEnable`, so the reset in `OnEnable` on first activation just writes back the values that are already there, and a fresh stone behaves as it does now.

`SetAttack` then uses the cached references instead of looking the components up again. A false argument resets and returns before the `beingAttack` check. That means `SetAttack(false)` works whether or not the stone was hit. A true argument goes through the existing guard unchanged.

Two examples. Take a stone whose prefab has the collider enabled and shadows On. After `SetAttack(true)` it has the collider disabled, shadows Off and `beingAttack` true, in both versions. If its parent is later deactivated and activated again, the current code keeps all three values. A second `SetAttack(true)` then does nothing: no splash, no scale tween. With the reset in `OnEnable`, the stone comes back with the collider enabled, shadows On and the flag cleared, and a second hit plays the whole effect again.

For a fresh stone receiving `SetAttack(false)`, the current code spawns a splash and hides the parent after 0.15s. The new code leaves the collider and shadows at their authored values and spawns nothing.

There are edge cases I deliberately leave alone. The reset does not kill tweens that are still running. If `SetAttack(false)` lands within the 0.15s parent tween, the parent will still be hidden and moved up one level when it completes. The splash, which lives under the stage, still fades and is destroyed on its own. Cancelling those would mean killing every tween on the parent transform, which other code probably also drives, so resetting mid-hit stays the caller's responsibility.

The `renderQueue` of 3000 is written to a material loaded from the resource loader, which is probably shared among stones of that colour. It is not part of this stone's own state, so I do not revert it. The one caller in the program passes true, so its behaviour is identical.

The header comment currently says `SetAttack` runs only once. That stops being true, so I update it to say the one-shot guard holds per activation and that false restores the stone.

A test should attack a stone and check that the collider is off and shadows are Off. It should then deactivate and reactivate the stone and check that both return to their authored values and that a second `SetAttack(true)` disables them again. Separately, it should check that `SetAttack(false)` on an untouched stone changes nothing and instantiates no splash.

@@ -1,6 +1,8 @@
 /*
  * On enable, caches the current stage transform and one of six splash prefabs, since the int
- * Random.Range excludes 7. SetAttack runs only once. It disables the box collider and shadows and
+ * Random.Range excludes 7. On enable it also restores the collider and shadows captured in Awake and
+ * clears any earlier hit. SetAttack(false) does the same restore; SetAttack(true) runs only once
+ * per activation. It disables the box collider and shadows and
  * spawns a splash tinted with the unlit material's colour that grows, fades and is destroyed. It
  * then scales the stone's parent to one and, when that finishes, hides the parent and moves it one
  * level up the hierarchy.
@@ -19,20 +21,39 @@
 
         [HideInInspector]
         private bool beingAttack;
+        private BoxCollider boxCollider;
+        private MeshRenderer meshRenderer;
+        private bool originalColliderEnabled;
+        private UnityEngine.Rendering.ShadowCastingMode originalShadowMode;
+
+        private void Awake()
+        {
+            boxCollider = transform.GetComponent<BoxCollider>();
+            meshRenderer = transform.GetComponentInChildren<MeshRenderer>();
+            originalColliderEnabled = boxCollider.enabled;
+            originalShadowMode = meshRenderer.shadowCastingMode;
+        }
+
         private void OnEnable()
         {
 
             stage = MonoSingleton<LoadScene>.Instance.CurrentStage.transform;
             Waterlogging = StoneBlastGameResourceLoader.LoadPrefab("Models/waterlogging/shuizi" + UnityEngine.Random.Range(1, 7));
+            ResetAttackState();
         }
 
         public void SetAttack(bool attack)
         {
+            if (!attack)
+            {
+                ResetAttackState();
+                return;
+            }
             if (beingAttack)
                 return;
             beingAttack = true;
-            transform.GetComponent<BoxCollider>().enabled = false;
-            transform.GetComponentInChildren<MeshRenderer>().shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+            boxCollider.enabled = false;
+            meshRenderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
 
             var mat = StoneBlastGameResourceLoader.LoadMaterial(UnlitMatName);
 
@@ -71,5 +92,14 @@
                 transform.parent.SetParent(transform.parent.parent.parent);
             });
         }
+
+        // Puts the stone back to the collider and shadow state it had before any hit, so that a
+        // later SetAttack(true) plays the effect again.
+        private void ResetAttackState()
+        {
+            beingAttack = false;
+            boxCollider.enabled = originalColliderEnabled;
+            meshRenderer.shadowCastingMode = originalShadowMode;
+        }
     }
 }
